The tab-name dialog can only be answered through its OK and Cancel menu items. The form already previews key presses, but its key handler is empty, so pressing Enter or Escape does nothing. OK is also accepted when the name is empty or only spaces, and the caller then receives a blank tab name.

Enter should confirm the dialog and Escape should cancel it. Confirming, by menu or by key, should only be possible while the name holds something other than white space, so the caller always gets a usable name.

The dialog is small. InitializeComponent builds a label, the public txName text box and two menu items. The constructor attaches mainMenu1 and swaps the captions for resource strings. mnOK_Click and mnCancel_Click each set DialogResult, which closes the modal form. The caller constructs the form, disposes it and reads fAddTab.txName.Text, so whatever sits in the box when OK is chosen becomes the tab name.

Two gaps stand out. First, the form sets KeyPreview to true and wires fmAddTab_KeyDown, but the handler body is empty. Every key reaches the form first and is ignored. On a device with only a menu bar, the only way to answer is to reach for the soft-key menu, even though the user's hands are already on the keyboard typing the name. Second, mnOK_Click sets DialogResult.OK unconditionally. Opening the dialog and choosing OK straight away hands the caller an empty string, and a name of three spaces is accepted just as readily.

Both gaps concern the same thing: how the dialog is accepted. So I treat them as one feature. Enter and Escape become keyboard equivalents of the two menu items, and accepting is refused while the name is blank. If I only added the keys, Enter on an empty box would produce the same empty name the menu does today. If I only added the blank check, it would be reached by the menu alone. Tying them together gives one rule.

For the validity test, I add a private IsNameValid that returns txName.Text.Trim().Length > 0. TextBox.Text returns an empty string rather than null, so there is no null case to guard. I do not trim the text the caller reads. The caller reads txName.Text directly, and silently changing " Work " into "Work" would be a difference the caller notices. The task asks only for blank names to be refused. Leading and trailing spaces around real text stay as they are today.

Enforcement works in two ways. mnOK.Enabled follows validity through an UpdateOKState helper. That helper is called from a new txName_TextChanged handler, wired next to txName's other settings in InitializeComponent, and once at the end of the constructor so the empty initial box starts with OK disabled. A disabled menu item is the usual cue on this platform and needs no extra message strings. The key path cannot rely on the menu's Enabled state, so both the Enter key and mnOK_Click go through an AcceptName helper. It sets DialogResult.OK only when IsNameValid holds, and otherwise leaves the dialog open. Routing mnOK_Click through the same helper keeps the rule intact even if something invokes the handler directly, for example a test harness.

I considered showing a message box when Enter is pressed on a blank name. That would need new resource text and another modal layer over a modal dialog. Staying open quietly, with OK visibly greyed, is enough and matches how the menu behaves. I also considered setting AcceptButton or CancelButton, but those want Button controls, and this form has only menu items. The existing KeyPreview hook is the natural place, and it is clearly there for this purpose.

In fmAddTab_KeyDown, Keys.Enter calls AcceptName and Keys.Escape sets DialogResult.Cancel, the same thing mnCancel_Click does. Both set e.Handled to true so the text box does not also process the key. Since KeyPreview is on, the form sees the key before txName does, and a single-line box has no use for Enter anyway. Escape cancels whatever the name holds, blank or not, which mirrors the Cancel item, and Cancel stays enabled throughout. Other keys fall through untouched, so typing works as before.

Some examples. Opening the dialog and choosing OK at once gives DialogResult.OK with txName.Text equal to "" under the present lines. Under the new lines, OK is disabled from the start and Enter does nothing, so the user must type or cancel. Typing "Work" fires TextChanged, IsNameValid sees length 4 after trimming, OK becomes enabled, and Enter now closes with DialogResult.OK. The caller reads "Work" exactly as it would have through the menu. Typing three spaces leaves a trimmed length of 0, so OK stays disabled and Enter keeps the dialog open. Escape at any point closes with DialogResult.Cancel, where today it is ignored.

The existing caller is unaffected in what it reads. It still gets txName.Text verbatim after an OK result. The test code that sets txName.Text to a name works unchanged. A programmatic assignment raises TextChanged just as typing does, so after a non-blank name is set, the OK item is enabled and accepting proceeds. A test that sets an empty name and expects OK to go through would now see the dialog stay open. That is the behaviour the task asks for, not a regression. The menu captions, the resource lookups and the layout are all left as they are.

The header comment describes the dialog's behaviour, so it has to mention the keys and the blank-name rule, or it becomes incomplete. I extend it and keep its existing sentences. I also add a short comment in the key handler explaining why the form sees keys first, because KeyPreview is set far away in InitializeComponent and the connection is not obvious from the handler alone.

Tests should pin down the following. A fresh dialog has OK disabled. Whitespace-only text keeps it disabled, and Enter leaves DialogResult at None. Non-blank text enables OK, and Enter then yields DialogResult.OK with the text untouched, surrounding spaces included. Escape yields DialogResult.Cancel whether the box is blank or filled. Calling the OK click handler with a blank name does not set OK. These cases cover both paths into AcceptName and the interaction between TextChanged and the menu state.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog asking for a tab name. The OK and Cancel items set DialogResult, which closes the
- * dialog, and the caller then reads the public txName text. The constructor replaces the
- * designer's literal captions with resource strings.
+ * dialog, and the caller then reads the public txName text. The Enter key acts as OK and the
+ * Escape key as Cancel. OK is only available, from the menu or the keyboard, while the name holds
+ * something other than white space. The constructor replaces the designer's literal captions with
+ * resource strings.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +70,7 @@
 		    	this.txName.Name = "txName";
 		    	this.txName.Size = new System.Drawing.Size(90, 21);
 		    	this.txName.TabIndex = 1;
+		    	this.txName.TextChanged += new System.EventHandler(this.txName_TextChanged);
 		    	// 
 		    	// fmAddTab
 		    	// 
@@ -92,20 +95,60 @@
 			this.lbName.Text = ObtaTix.Properties.Resources.TabNameLabel;
 			this.mnOK.Text = ObtaTix.Properties.Resources.OK;
 			this.mnCancel.Text = ObtaTix.Properties.Resources.Cancel;
+			// The name starts empty, so OK starts disabled.
+			UpdateOKState();
 		}
 	  
 		private void fmAddTab_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// KeyPreview is set, so the form sees these keys before txName does.
+			if (e.KeyCode == Keys.Enter)
+			{
+				AcceptName();
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				this.DialogResult = DialogResult.Cancel;
+				e.Handled = true;
+			}
 		}
 
 		private void mnOK_Click(object sender, System.EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			AcceptName();
 		}
 
 		private void mnCancel_Click(object sender, System.EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 		}
+
+		private void txName_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOKState();
+		}
+
+		/// <summary>
+		/// True when the name holds at least one character that is not white space.
+		/// </summary>
+		private bool IsNameValid()
+		{
+			return txName.Text.Trim().Length > 0;
+		}
+
+		private void UpdateOKState()
+		{
+			mnOK.Enabled = IsNameValid();
+		}
+
+		/// <summary>
+		/// Closes the dialog with OK, unless the name is blank, in which case the dialog stays open.
+		/// </summary>
+		private void AcceptName()
+		{
+			if (IsNameValid())
+				this.DialogResult = DialogResult.OK;
+		}
   }
 }
